Dragging an arc's height handle can leave the wrong height behind. If the same handle is dragged twice, undoing both drags does not bring back the height the arc had before the first one. Dragging while both ports sit at the same point sets the height to zero, though no height can be read from such a drag. A drag that changes nothing still adds an undo step. Each undo step should restore its own drag's starting height, coinciding ports should leave the height alone, unchanged drags should record nothing, and after a move or a cancel the renderer should reflect the current height.

The height drag works on two pieces of state: `style.Height`, which changes on every move, and `initialHeight`, which holds the value saved for cancelling and undoing. Most of what I want to fix comes from how those two are handled when a drag ends. A third piece, the renderer's cached values, lags behind both.

The clearest fault is in `DragFinished`. The undo action is the lambda `() => style.Height = initialHeight`, and `initialHeight` is a field of the handle, so the lambda captures the handle and reads the field when undo runs, not when the entry is created. The redo action does not have this problem, because `newHeight` is a local copied at the end of the drag, and the comment there explains exactly why that matters. The undo side needs the same treatment and does not get it.

Take a height of 10. The first drag takes it to 30 and the second, with the same handle, takes it to 50. The second drag starts by saving 30 in `initialHeight`. Undoing the second entry gives 30, which is right. Undoing the first entry also reads 30, so the arc stays at 30 and the original 10 is lost. With the starting height copied into a local, the first entry holds 10 and the second holds 30, and undoing both returns to 10. This depends on one handle object serving several drags, which is probably the case while an edge stays selected. The entry should be correct without relying on that either way.

The second fault is in the conversion from a pointer position to a height. Both branches there divide by a measure of the chord length and fall back to 0 when that length is not positive. A chord without length has no perpendicular, so the pointer says nothing about the height, yet 0 is written as though the user had chosen it. With both ports at (100, 100), a fixed height of 25 and a move to (100, 60), `dx` and `dy` are both 0, `h` is 0, and the style goes from 25 to 0. When the ports are later moved apart, the arc is flat.

Leaving the height as it is seems the only neutral answer. I could invent a direction for the degenerate case, for instance treating the offset as vertical, but then the sign and size of the result would rest on an arbitrary choice that the drawn arc does not share. I could also restore the height saved at the start of the drag, but that method knows nothing about drags, and throwing away a value already reached mid-drag would be surprising. Keeping the last meaningful value is simpler.

For chords with a real length the results must not move. Source (0, 0), target (100, 0) and a pointer at (50, -10) give `h` = 1000 before scaling. With a fixed height that is divided by 100 and yields 10; with a relative height it is divided by 10000 and yields 0.1. Both figures are the same under the present lines and the new ones. I compute the squared length once and take its root only for the fixed case, which is the same arithmetic in a different order.

The test for a usable chord is written as `!(squaredLength > 0)` and not `squaredLength <= 0`. The present conditions send a NaN length to the fallback, since any comparison with NaN is false. With `<=`, a NaN would slip past the check and end up in the style. The negated form keeps it on the degenerate side, where the height now simply stays as it was.

The third matter is the undo entry for a drag that leaves the height where it started. `DragFinished` records one whenever an undo engine is available, without comparing the two values. Pressing and releasing the handle without moving would therefore give the user an undo step that appears to do nothing. It matters more once coinciding ports preserve the height, because such a drag would otherwise always end in an empty entry. I compare the two locals exactly. A tolerance would need a scale, and fixed and relative heights have very different ones. A drag that returns almost to the start still counts as a change, which I accept.

The last matter is the cached state. The opening comment says the path and the handle position read cached fields that go stale until `t0Sm` or `UpdateLocations` runs. `CancelDrag` calls `t0Sm` first and only then puts the old height back, so the renderer is left prepared for the dragged height. Restoring the height first and preparing afterwards costs nothing. A move has the same gap, because the height is written after the preparation, so I refresh the cache right after that write. Code that prepares the renderer before each use is probably unaffected, but the renderer is shared and should not hold a height that its style no longer has.

For the refresh after a move I prefer `UpdateLocations` to a second full `t0Sm`. The opening comment names it as sufficient for the fields concerned, and `HandleMove` has already run the full preparation moments earlier. When the ports coincide nothing is written, so nothing needs refreshing.

The undo label texts, the behaviour without an undo engine, and the rule that cancelling creates no entry all stay as they are. Three comments do need to follow the behaviour: the opening description, the summary of `SetHeightFromLocation`, and the remark in `HandleMove` that the height changes on every move, which no longer holds for coinciding ports.

A test should drag one handle twice, from 10 to 30 to 50, undo twice and expect 10, then redo twice and expect 50. Another should drag with coinciding ports in both height modes and expect an unchanged height and no undo entry. A third should cancel after a move and check that the curve read from the renderer matches the restored height. The (50, -10) example, giving 10 and 0.1, guards the ordinary conversion.

@@ -3,8 +3,10 @@
  * point sits off the chord's midpoint, perpendicular to it. t0Sm caches both port locations and
  * heightFactor before the base class runs. The path, point lookup, visibility test and handle
  * position all read those cached fields, so they are stale until t0Sm or UpdateLocations runs
- * again. The nested HeightHandle lets the user drag the arc height. It rebinds the shared renderer
- * to its own edge and style on every access, and records an undo entry when the drag ends.
+ * again. SetHeightFromLocation refreshes them itself after it has changed the height. The nested
+ * HeightHandle lets the user drag the arc height. It rebinds the shared renderer to its own edge
+ * and style on every access. When a drag ends with a different height than it began with, it
+ * records an undo entry that keeps its own copies of both heights.
  */
 using System;
 using System.Collections.Generic;
@@ -229,7 +231,9 @@
     }
 
     /// <summary>
-    /// Sets the arc height value from the given co-ordinates.
+    /// Sets the arc height value from the given co-ordinates and refreshes the cached geometry to
+    /// match. The height is left alone while the ports coincide, because a chord without a length
+    /// has no perpendicular to measure along.
     /// </summary>
     internal void SetHeightFromLocation(double a, double c)
     {
@@ -250,20 +254,30 @@
       double centerX = sourceX + dx*0.5;
       double centerY = sourceY + dy*0.5;
 
+      double squaredLength = dx*dx + dy*dy;
+      // Written as a negation so that a NaN length also leaves the height alone.
+      if (!(squaredLength > 0))
+      {
+        return;
+      }
+
+      // The pointer's offset from the chord's midpoint, projected onto the perpendicular (dy, -dx).
+      // That vector is as long as the chord, so one division by the length gives a distance and a
+      // second one gives a fraction of the chord length.
       double h = dy*(a - centerX) - dx*(c - centerY);
 
       if (j0J5())
       {
-        double sqrt = Math.Sqrt(dx*dx + dy*dy);
-        h = sqrt > 0 ? h/sqrt : 0;
+        h = h/Math.Sqrt(squaredLength);
       }
       else
       {
-        double squaredLength = dx*dx + dy*dy;
-        h = squaredLength > 0 ? h/squaredLength : 0;
+        h = h/squaredLength;
       }
 
       AgPm.Height = h;
+      // The cached factor still belongs to the previous height.
+      UpdateLocations();
     }
 
     /// <summary>
@@ -443,30 +457,41 @@
         renderer.AgPm = style;
         renderer.Edge = edge;
         renderer.t0Sm();
-        // Uses the new pointer location e; the height changes directly on every move.
+        // Uses the new pointer location e; the height changes directly on every move, except while
+        // the ports coincide, when it keeps its last value.
         renderer.SetHeightFromLocation(e.X, e.Y);
       }
 
       public void CancelDrag(ex9E c, PointD d)
       {
+        // Cancelling restores the height saved when the drag began, without creating
+        // an undo entry. This comes first, so that the renderer caches the restored height
+        // and not the dragged one.
+        style.Height = initialHeight;
         renderer.AgPm = style;
         renderer.Edge = edge;
         renderer.t0Sm();
-        // Cancelling restores the height saved when the drag began, without creating
-        // an undo entry.
-        style.Height = initialHeight;
       }
 
       public void DragFinished(ex9E c, PointD d, PointD e)
       {
+        // Both heights are copied when the drag ends. Redo then reapplies the final value rather
+        // than whatever the style holds later, and undo restores the start of this drag even after
+        // InitializeDrag has overwritten initialHeight for a later one.
+        double oldHeight = initialHeight;
+        double newHeight = style.Height;
+
+        // A drag that left the height as it was has nothing to undo.
+        if (newHeight == oldHeight)
+        {
+          return;
+        }
+
         // Without an undo engine, the height stays changed but no undo entry is recorded.
-        // newHeight is captured when the drag ends, so redo reapplies the final value rather than
-        // whatever the style holds later.
         ox6I pIUndoEngineS = Xx6i.hx62(c);
         if (pIUndoEngineS != null)
         {
-          double newHeight = style.Height;
-          Xx6i.sx6h(pIUndoEngineS, "ArcHeightChanged", "ArcHeightChanged", () => style.Height = initialHeight,
+          Xx6i.sx6h(pIUndoEngineS, "ArcHeightChanged", "ArcHeightChanged", () => style.Height = oldHeight,
                  () => style.Height = newHeight);
         }
       }
